In segment U records, the correspondent bank code and number can only be held as integers. Leading zeros are lost, and a number too long for an integer cannot be stored at all, so a record cannot be matched against what the bank sent. Let callers store and read both values as text, exactly as given, and ask whether the record has a correspondent bank at all. The existing integer values must keep working and agree with the text, reading zero when the text is blank, not purely digits or too large.

The two correspondent bank values, Codigo_Banco_Correspondente and Numero_Banco_Correspondente, are plain int properties over int fields. Whatever a caller reads from the bank has to be turned into an int before this class accepts it, and the original characters are gone from then on. The comment on the number property admits it: leading zeros are not kept here. The comment on the fields also says that segment Q stores its correspondent bank code as a string, so the same kind of value is treated in two ways.

Losing zeros is the mild half of the problem. An identifier is not a quantity, and "0237" and "237" are different strings to anyone comparing a record with the bank's file. The harder half is range. An int stops at 2147483647, so a number with eleven or more significant digits has no representation in this record at all. The caller must drop it, cut it or fail during its own conversion.

There is a third, quieter gap. Both fields start at 0, so a 0 can mean that nothing was assigned, or that the field was delivered filled with zeros. Once long numbers are allowed in as text, 0 would also have to stand for a number that does not fit. A caller needs a direct way to ask whether there is a correspondent bank, rather than comparing the integers with zero.

The obvious fix would be to change the two properties to string. I reject it because they are public and typed as int, and any code that assigns or reads them as numbers would stop compiling. I know that the return reader keeps a field of this record type and that the segment container exposes one publicly, so the type is reachable from outside. The reader probably assigns these integers today, though that still has to be checked.

Widening to long is the other tempting route. It moves the ceiling without removing it, it still loses leading zeros, and it breaks callers that put the result in an int. So I leave the integer properties as they are in name and type and add text companions beside them, Codigo_Banco_Correspondente_Texto and Numero_Banco_Correspondente_Texto.

Two members for one value invite disagreement, so the rule between them has to be simple: the last assignment wins, and it updates both sides. Assigning the integer also writes its digits into the text field. Assigning the text stores it untouched and derives the integer from it. The text setter writes the int field directly and does not go through the integer property, because that would replace the text with bare digits and lose the zeros again.

Take a code delivered as "0237". Under the present lines the caller converts it and assigns 237, and 237 is all that can be read back. Under the new lines, assigning "0237" to the text property gives "0237" back as text and 237 from the integer property. A caller that still assigns 237 to the integer reads 237 exactly as before, and the text reads "237", because an int cannot say how many zeros once stood in front of it.

Now take the number "00000012345678901234". Its significant part is 12345678901234, far beyond the int limit, so today there is no value a caller can assign that represents it. With the text property all twenty characters are stored and returned, and Numero_Banco_Correspondente reads 0. By contrast "00000000000000000237" also has twenty characters but converts to 237, since leading zeros do not count against the range.

Reading 0 when the text does not fit is a compromise. Throwing from the text setter would defeat the purpose, as long numbers are precisely what it must accept. Throwing from the integer getter would surprise code that today only reads a field. Zero is already what that getter returns when nothing was assigned, and the comments state the case plainly, so someone who needs the whole value knows to use the text.

That compromise is why Possui_Banco_Correspondente belongs here. It looks at the two texts and answers true when either contains anything other than blanks and zeros. For the long number above it is true although the integer is 0. For a record that was never filled, for a field full of spaces and for "000" it is false. Because the integer setters also maintain the text, it gives a correct answer to callers that never touch the text properties.

The conversion accepts digits only, after trimming surrounding whitespace, and uses the invariant culture so that the machine's regional settings have no say. Text such as "12A" or "-5" therefore reads 0 as a number while remaining intact as text. The integer setters still accept a negative value as they do now, and the text then shows the sign. Copying that text to another record would give 0 there, which I accept because a negative bank code has no sensible meaning.

Null needs one decision. A null assigned to either text property becomes an empty string, which matches the empty starting value of the new fields and keeps the trimming in the helpers safe. It also means that clearing the text resets the integer to 0. Otherwise the text is neither trimmed nor padded on the way in: a caller that passes trailing spaces gets them back, because the aim is to keep what was delivered.

Several comments become untrue and have to change with the behaviour. The heading says the class only stores values through plain properties, which no longer covers the linked pairs. The field comment contrasts the integers with segment Q's string, and the number's comment says zeros are not kept. I rewrite each one to point at the text form. Nothing here starts building fixed-width text, so that part of the heading stays true.

Tests should pin the pairing in both directions: text "0237" giving 237, integer 237 giving "237", and the later of two assignments deciding both values. They should also cover the twenty-character number, the limit 2147483647 beside 2147483648, blank and null text, and the presence check for an untouched record, for zeros and for a number too large for an int. The new properties preserve only what they are handed, so whatever fills the record from a file still has to assign the text for the zeros to survive; that is probably a follow-up in the return reader.

@@ -1,12 +1,15 @@
 /*
  * Holds the values of a segment U detail record for the SICOOB 240-column layout: title amounts,
  * occurrence and credit dates, the payer's occurrence data and the correspondent bank fields.
- * Unlike segments Q and S, this class has no ToString override, so it only stores values through
- * plain properties and builds no fixed-width text itself. The constructor keeps a reference to the
+ * Unlike segments Q and S, this class has no ToString override, so it only stores values and builds
+ * no fixed-width text itself. Most properties are plain; the correspondent bank code and number can
+ * each be read and assigned both as int and as text, and assigning one form updates the other. The
+ * text form keeps leading zeros and long numbers. The constructor keeps a reference to the
  * shared clsServico, as the other segments do. Control fields come from the inherited clsControle.
  */
 using CALTARIX.Funcoes;
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
 {
@@ -40,11 +43,14 @@
         private decimal myOcorrencia_Pagador_Valor_Ocorrencia;
         private string myOcorrencia_Pagador_Complemento_Ocorrencia = String.Empty;
         /// <summary>
-        /// Both correspondent bank values are int and start at 0, whereas segment Q stores its
-        /// correspondent bank code as a string.
+        /// Both correspondent bank values are kept as int, starting at 0, and also as text, starting
+        /// empty. The setters below always write the two forms together, so they never describe
+        /// different assignments.
         /// </summary>
         private int myCodigo_Banco_Correspondente;
+        private string myCodigo_Banco_Correspondente_Texto = String.Empty;
         private int myNumero_Banco_Correspondente;
+        private string myNumero_Banco_Correspondente_Texto = String.Empty;
         /// <summary>
         /// Has no initializer, so it stays null until CNAB is set, while the other string fields
         /// here start as String.Empty.
@@ -222,6 +228,11 @@
                 this.myOcorrencia_Pagador_Complemento_Ocorrencia = value;
             }
         }
+        /// <summary>
+        /// Numeric form of the correspondent bank code. Assigning it replaces the text form with the
+        /// plain digits of the number. It reads 0 when the text form is blank, has anything but
+        /// digits or does not fit in an int.
+        /// </summary>
         public int Codigo_Banco_Correspondente
         {
             get
@@ -231,10 +242,32 @@
             set
             {
                 this.myCodigo_Banco_Correspondente = value;
-            }
-        }
-        /// <summary>
-        /// Stored as int, so any leading zeros in the correspondent bank number are not kept here.
+                this.myCodigo_Banco_Correspondente_Texto = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Correspondent bank code exactly as given, leading zeros and blanks included. A null is
+        /// stored as String.Empty. Assigning it also updates Codigo_Banco_Correspondente.
+        /// </summary>
+        public string Codigo_Banco_Correspondente_Texto
+        {
+            get
+            {
+                return myCodigo_Banco_Correspondente_Texto;
+            }
+            set
+            {
+                string texto = value ?? String.Empty;
+                // The int field is written directly: its property would overwrite the text.
+                this.myCodigo_Banco_Correspondente_Texto = texto;
+                this.myCodigo_Banco_Correspondente = Converte_Texto_Para_Inteiro(texto);
+            }
+        }
+        /// <summary>
+        /// Numeric form of the correspondent bank number, without leading zeros. Assigning it
+        /// replaces the text form with the plain digits of the number. It reads 0 when the text form
+        /// is blank, has anything but digits or does not fit in an int; use
+        /// Numero_Banco_Correspondente_Texto for the complete value.
         /// </summary>
         public int Numero_Banco_Correspondente
         {
@@ -245,7 +278,56 @@
             set
             {
                 this.myNumero_Banco_Correspondente = value;
-            }
+                this.myNumero_Banco_Correspondente_Texto = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// Correspondent bank number exactly as given, leading zeros and blanks included, with no
+        /// limit on its length. A null is stored as String.Empty. Assigning it also updates
+        /// Numero_Banco_Correspondente.
+        /// </summary>
+        public string Numero_Banco_Correspondente_Texto
+        {
+            get
+            {
+                return myNumero_Banco_Correspondente_Texto;
+            }
+            set
+            {
+                string texto = value ?? String.Empty;
+                // The int field is written directly: its property would overwrite the text.
+                this.myNumero_Banco_Correspondente_Texto = texto;
+                this.myNumero_Banco_Correspondente = Converte_Texto_Para_Inteiro(texto);
+            }
+        }
+        /// <summary>
+        /// True when the correspondent bank code or number holds anything besides blanks and zeros.
+        /// It looks at the text forms, so a number too large for an int still counts.
+        /// </summary>
+        public bool Possui_Banco_Correspondente
+        {
+            get
+            {
+                return Texto_Preenchido(myCodigo_Banco_Correspondente_Texto)
+                    || Texto_Preenchido(myNumero_Banco_Correspondente_Texto);
+            }
+        }
+        /// <summary>
+        /// Only digits are accepted, with blanks around them ignored. Anything else, and any number
+        /// above Int32.MaxValue, gives 0.
+        /// </summary>
+        private static int Converte_Texto_Para_Inteiro(string texto)
+        {
+            int valor;
+            if (Int32.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return 0;
+        }
+        private static bool Texto_Preenchido(string texto)
+        {
+            return texto.Trim(' ', '0').Length > 0;
         }
         public string CNAB
         {
